The time row has no value of its own: reading the time back means cutting hours and minutes out of the displayed text. A row showing "--:--" therefore fails with a text-parsing error, and so does any duration of 100 hours or more. Setting a plain time on a row that already has a participation type also leaves the old minutes behind, so the editor opens on a different value from the one shown.

The row should remember its time independently of how it is displayed. Pages should be able to read the total minutes, including "nothing entered". Asking an empty row for a date and time should fail by saying that no time is set. Displayed texts stay as they are.

The trouble starts in GetTime. It takes characters 0 and 1 of the value text as hours and characters 3 and 4 as minutes, converts both and adds them to today. The label is thus the only record the read path consults, and every formatting decision in the setters is also a storage decision. The comment in the DateTime overload admits as much: the invariant culture and the HH form are there because the fixed offsets in GetTime rely on them.

That holds for clock times, which always have two digits on each side of the colon. It does not hold for the participation-time overload, which formats a count of minutes. D2 is a minimum width, not a maximum, so the hours part can grow to three digits, and a null count is written as "--:--". Both are legitimate displays, and neither can be read back.

Two inputs make this concrete. With 6000 minutes the row shows "100:00". The first substring is "10" and the second is ":0", so the hours are already wrong and the minute conversion throws a FormatException. With null the text is "--:--", the first substring is "--", and the same exception comes out of the hour conversion. In neither case does the message tell a page developer anything about the row.

There is a second consequence of having two records. The participation overload stores its argument in _minutes, and the tap handler sends _minutes to InputPartecipationTime. The DateTime overload only writes the label. If a row is given a type with 90 minutes and later a plain 10:00, it shows "10:00" while a tap still sends 90. The user sees one time and edits another.

Both problems share a cause, so I want one cure: the field _minutes becomes the value of the row, and the label becomes something derived from it. A nullable count of minutes already exists in the class, it expresses "no time" naturally, and it has exactly the resolution of the display. Keeping a DateTime instead would fit the clock overload but would carry a date nobody set and would have no good form for a duration of 100 hours.

I considered making the parser smarter, splitting at the colon and recognising the dashes. That would repair the 100-hour case, but the label would remain the storage and the stale minutes in the tap handler would need their own fix. It would also keep the constraint that nobody may change the wording of the label without breaking a reader. Removing the parsing is less code and removes the constraint.

To keep the two from drifting apart again, both setters go through one private method, SetMinutes, which stores the count and writes the text together. The DateTime overload turns its argument into hours times 60 plus minutes. At 07:45 that is 465, and 465 formats as "07:45", the same text as now. Seconds were never shown, so they were never returned by GetTime either; dropping them in the conversion keeps that result.

GetTime then adds the stored minutes to DateTime.Today. For 465 it gives today at 07:45, as it does now. For 1500 the current code reads "25:00" and adds 25 hours, landing on tomorrow at 01:00, and adding 1500 minutes lands on the same moment. For 6000 it now gives midnight four days and four hours on from today's start, that is 04:00 on the fourth day after today, instead of an exception. The date is still taken when the value is read, not when it is set, so a page left open over midnight behaves as before.

For an empty row GetTime has no honest answer, because its return type is a plain DateTime. Returning today at 00:00 would make "nothing entered" look like zero minutes, and a page could save that without noticing. So it still throws, but an InvalidOperationException that says no time is set. This changes the exception type, and any page that deliberately catches FormatException around this call would have to follow; I think that is unlikely, but it should be checked.

Pages that can have an empty row need a way to ask without provoking an exception. I add GetMinutes, which returns the nullable count directly. It also spares callers working with durations a detour through a date, where anything from 24 hours up has to be recovered by subtracting today. TravelDetails passes a type and a time to this control, so it is the kind of page that gains from this. The existing signatures stay, so ActivityNew and Execute compile and read as they do today.

The tap handler needs no new logic. It keeps sending _minutes ?? 0, but the field now follows the plain-time overload as well, so the row with 90 minutes followed by 10:00 sends 600. The stored type is left alone by that overload, so such a row goes on opening InputPartecipationTime. An empty row still sends 0, which the editor cannot tell from a real zero; changing that would alter what the other page receives, and I leave it out. Only the comment there needs to say what the number now stands for.

Init ends by calling SetTime with no argument, which shows 00:00. Under the new arrangement that call also stores 0, so a freshly initialised row gives today at 00:00 from GetTime, the same as now, and GetMinutes gives 0 and not null. That distinction deserves its comment: null appears only when someone passes it through the participation overload. The import of System.Globalization served the DateTime formatting alone, so it goes, and the header paragraph about parsing has to be rewritten because it stops being true.

One assumption needs checking outside this class. If some page finds the value label by its resource id and writes to it directly, GetTime picks that up today and will not any more. Such a page should call SetTime instead. A smaller point is that the participation overload reaches the label through View while the DateTime overload uses _View; the shared method uses _View, and the two probably name the same layout.

A test should pin the round trip through both setters: 07:45 gives "07:45", 465 and today at 07:45; 135 gives "02:15"; 6000 gives "100:00" and a readable time; null gives "--:--", a null count and the InvalidOperationException. It should also set a type with 90 minutes, then a plain 10:00, and confirm that the count is 600 and that a tap sends 600. That last case is the one most likely to come back if somebody later writes to the label without going through the shared method.

@@ -2,11 +2,12 @@
  * Shows a time as HH:mm in a tappable row and opens an editor when the row is tapped. Until
  * SetTime(type, minutes) stores a participation type, a tap asks the activity for dialog
  * TIME_DIALOG_ID. Once a type is stored, every tap instead starts InputPartecipationTime with the
- * title, minutes and type. GetTime reads the time back by parsing the displayed text, so it
- * depends on the fixed format the setters write.
+ * title, minutes and type. The value is held as a count of minutes, null when no time is set;
+ * both setters store it and write the text through SetMinutes. GetTime and GetMinutes read the
+ * stored count and never the displayed text, so the text can take any form, such as --:-- or
+ * 100:00.
  */
 using System;
-using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,12 +22,22 @@
 	class UGen_SelectTime : UserControl
 	{
 		const int TIME_DIALOG_ID = 0;
+		const int MINUTES_PER_HOUR = 60;
+		/// <summary>
+		/// Shown in place of the time while no time is set.
+		/// </summary>
+		const string NO_TIME_TEXT = "--:--";
 		private int _BackgroundColor;
 		/// <summary>
 		/// Null until the type overload of SetTime runs; whether it is set decides which editor a
 		/// tap opens.
 		/// </summary>
 		private PartecipationTimeType? _type;
+		/// <summary>
+		/// The value of the row in whole minutes, whichever SetTime overload set it. Null means
+		/// that no time is set. Written only by SetMinutes, which keeps the displayed text in
+		/// step with it.
+		/// </summary>
 		private int? _minutes;
 
 		//CONSTRUCTOR AND INITIALIZATIONS
@@ -59,12 +70,14 @@
 				// A partecipation time: edited in InputPartecipationTime, whose result the page reads.
 				var intent = new Intent(_activity, typeof(InputPartecipationTime));
 				intent.PutExtra(InputPartecipationTime.InputPartecipationTime_Title, View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Title).Text);
-				// A null minute count is sent as 0.
+				// The editor starts from the value the row shows, also when the DateTime overload
+				// of SetTime set it last. A row with no time sends 0.
 				intent.PutExtra(InputPartecipationTime.InputPartecipationTime_Value, _minutes ?? 0);
 				intent.PutExtra(InputPartecipationTime.InputPartecipationTime_Type, (int)_type);
 				_activity.StartActivityForResult(intent, (int)RequestCodes.Default);
 			};
-			// Starts the display at 00:00, because DateTime.Today has no time part.
+			// Starts the row at 00:00, because DateTime.Today has no time part. This stores 0
+			// minutes, so a new row has a time and is not an empty one.
 			SetTime();
 		}
 			
@@ -93,18 +106,27 @@
 			_View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Title).Text = text;
 		}
 
+		/// <summary>
+		/// The value of the row in whole minutes, or null when no time is set.
+		/// </summary>
+		public int? GetMinutes()
+		{
+			return _minutes;
+		}
+
+		/// <summary>
+		/// The value of the row added to the start of today; 24 hours or more fall on a later day.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No time is set. GetMinutes returns null in that case.
+		/// </exception>
 		public DateTime GetTime()
 		{
-			DateTime time;
+			if (_minutes == null)
+				throw new InvalidOperationException("No time is set in this row.");
 
-			time = DateTime.Today;
-			// Hours come from characters 0 and 1 of the text and minutes from characters 3 and 4,
-			// added to today; for example, "07:45" gives today at 07:45. Text such as "--:--"
-			// makes Convert.ToInt32 throw a FormatException.
-			time = time.AddHours(Convert.ToInt32(_View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Value).Text.Substring(0,2)));
-			time = time.AddMinutes(Convert.ToInt32(_View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Value).Text.Substring(3,2)));
-
-			return time;
+			// For example, 465 minutes give today at 07:45.
+			return DateTime.Today.AddMinutes((int)_minutes);
 		}
 
 		public void SetTime(DateTime? time = null)
@@ -112,18 +134,29 @@
 			if(time == null)
 				time = DateTime.Today;
 			
-			// The invariant culture with HH keeps a two-digit, 24-hour form, which the fixed
-			// offsets in GetTime rely on.
-			_View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Value).Text = ((DateTime)time).ToString("HH:mm", CultureInfo.InvariantCulture);
+			// Only the time of day is kept, in whole minutes; the date and the seconds are dropped.
+			DateTime value = (DateTime)time;
+			SetMinutes(value.Hour * MINUTES_PER_HOUR + value.Minute);
 		}
 
 		public void SetTime(PartecipationTimeType type, int? minutes)
 		{
 			_type = type;
+			SetMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Stores the value of the row and writes the text that shows it. Every change of the time
+		/// goes through here, so that the two cannot differ.
+		/// </summary>
+		private void SetMinutes(int? minutes)
+		{
 			_minutes = minutes;
-			// Minutes are split into whole hours and the remainder, so 135 shows as 02:15; null
-			// shows --:--.
-			View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Value).Text = minutes == null ? "--:--" : $"{minutes / 60:D2}:{minutes % 60:D2}";
+			// Minutes are split into whole hours and the remainder, so 135 shows as 02:15 and
+			// 6000 as 100:00.
+			_View.FindViewById<TextView>(Resource.Id.UGen_SelectTime_Value).Text = minutes == null
+				? NO_TIME_TEXT
+				: $"{minutes / MINUTES_PER_HOUR:D2}:{minutes % MINUTES_PER_HOUR:D2}";
 		}
 
 		public void SetBackgroundColor(int color)
